When a cell with choices is edited, the open list is only as wide as the column. In a narrow column, longer choices are cut off at the right edge, and choices that differ only near the end cannot be told apart without widening the column first. The open list should be wide enough for its longest choice in the font being used, with room for a scroll bar when the list is long. It should never be narrower than the cell, and should not grow past the edge of the screen. The cell, its value and its editing must behave as before.

The combo box is hosted by the grid, so its own width is the width of the cell being edited. SetChoices clears the items, picks the style, adds the cell's choices and selects the current one, but nothing there or around it says how wide the open list should be. A combo box that is told nothing opens its list at its own width, and the list therefore inherits whatever width the column happens to have.

That is fine for the closed control, which has to sit inside the cell. It is a poor rule for the list, which floats above the grid and has no reason to respect the column. The user opens it to compare choices, and a narrow column clips the part that may distinguish them. Widening the column is a workaround, but it changes the grid's layout just to read a list.

Take a column that gives the combo box 80 pixels and a longest choice that measures 240 pixels in the current font. Today the list opens 80 pixels wide and roughly two thirds of that choice is lost. With a one-pixel border on each side, the new calculation asks for 242 pixels, and the whole choice is readable. If there are twelve choices and MaxDropDownItems has its default of 8, a 17-pixel scroll bar is counted too, and the list opens at 259.

The opposite case must not change. If the longest choice measures 30 pixels in the same 80-pixel cell, the need is 32, and taking the larger of that and the control's own Width gives 80, exactly what the user sees now. An empty set of choices measures 0 and ends up at the control's width in the same way.

The framework already has the right property, DropDownWidth, so the work lies in choosing the number and the moment. I could set it in SetChoices, where the choices arrive, but the font at that point may not be the final one: the class comment says each edit loads both choices and style, and I would be relying on the order in which the grid does those two things. The column can also be resized and the window moved between loading and opening.

So I calculate in OnDropDown, which runs each time the list is about to open. By then the choices, the font, the control's width and its place on the screen are all settled. I set the width before calling the base method, because the base raises the DropDown event, and a handler attached there can still choose another width and have the last word.

Recalculating on every opening also solves a problem of reuse. The grid probably keeps one editing control and loads it for cell after cell, so a width set for one column would otherwise linger into the next. Because DropDownWidth is always assigned, including when the answer is simply the control's own width, a list that was 242 pixels wide for one cell goes back to 80 for the next if its choices are short.

Measuring text is the only part whose cost grows with the number of choices. I keep the widest measured choice in a field and treat a negative value as not yet measured. It becomes stale for just two reasons: other items or another font. SetChoices therefore resets it right after adding the items, and an OnFontChanged override resets it whenever the font changes, whether that comes from the cell style or from an inherited font. The screen position and the control's width are never stored, only read at opening.

For measuring I use TextRenderer, since a standard combo box draws its items with the same kind of text output, and its result includes a little padding that serves as the margin beside the text. I pass NoPrefix because an ampersand in a choice is an ordinary character in a list; without the flag it would be taken as a mnemonic marker and the result would come out slightly short. SingleLine matches the one-row display of an item. The text comes from GetItemText, the combo box's own answer to what it shows for an item.

The scroll bar is judged by comparing Items.Count with MaxDropDownItems. With visual styles the system may show more rows than that before it scrolls, in which case the list is wider than necessary by one scroll bar. That is a harmless excess, whereas omitting the allowance would let the bar cover the end of the longest choice, which is the very fault I want to remove.

A very long choice needs a limit. Capping at the full width of the screen is not enough, because the list starts at the control's left edge, and I do not want to rely on the system shifting it back into view. I therefore limit the width to the room between that edge and the right side of the working area. A combo box starting at 1800 on a 1920-pixel-wide area has 120 pixels of room, so the 242-pixel request becomes 120: still clipped, but better than 80, and entirely on the screen.

With right-to-left layout the list probably lines up with the control's right edge and grows leftwards, so the room is measured from there to the left side of the working area. This is worth checking on a real form. The final comparison with Width comes after the cap, so a cell that is itself partly beyond the screen edge still gets a list as wide as the cell, as it does today.

None of this touches the value. Assigning DropDownWidth changes neither the text nor the selected index, so opening the list does not reach NotifyDataGridViewOfValueChange and does not mark the cell dirty. The cell class asks for this control only when it has choices, and hands them over through SetChoices with its attributes and value; that signature stays as it is, so the caller needs no change. The one new dependency is System.Drawing, for Rectangle and Size.

A test should load a long choice into a narrow control, open the list and check that DropDownWidth is at least the measured text, then load short choices into the same control and check that it returns to Width. Another should enlarge the font between two openings and expect a larger result, which pins the reset in OnFontChanged. A third should place the control near the right edge of the working area and check that the list does not pass it. In each case EditingControlValueChanged should still be false after opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BellaNia
@@ -6,6 +7,8 @@
     /// <summary>
     /// Combo box hosted by the DataGridView while a BRIBERIODataGridViewComboBoxCell is edited.
     /// Each edit loads the cell's choices and style; its text is what the cell receives.
+    /// The combo box itself is as wide as the cell, but its open list is as wide as the longest
+    /// choice needs, as far as the screen has room for it.
     /// </summary>
     public class BRIBERIODataGridViewComboBoxEditingControl : ComboBox, IDataGridViewEditingControl
     {
@@ -18,6 +21,10 @@
         /// of its choices; until one is picked the cell keeps this value.
         /// </summary>
         private string initialValue = "";
+        /// <summary>
+        /// Width in pixels of the widest choice in the current font; negative until it is measured.
+        /// </summary>
+        private int widestChoice = -1;
 
         public BRIBERIODataGridViewComboBoxEditingControl()
         {
@@ -33,6 +40,7 @@
             // Simple would show the whole list inside the cell; it is edited like DropDown.
             DropDownStyle = (attributes.CbStyle == ComboBoxStyle.DropDownList) ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
             Items.AddRange(attributes.Choices);
+            widestChoice = -1;
 
             SelectedIndex = Items.IndexOf(initialValue);
             if (DropDownStyle != ComboBoxStyle.DropDownList)
@@ -173,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// The list is sized each time it opens: the choices, the font, the column's width and the
+        /// place on the screen can all have changed since the last time.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Before the base call, so that a handler of the event can still set another width.
+            FitDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            widestChoice = -1;
+            base.OnFontChanged(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
@@ -185,6 +210,60 @@
             NotifyDataGridViewOfValueChange();
         }
 
+        /// <summary>
+        /// Makes the list wide enough for its longest choice, but not wider than the screen has room
+        /// for and never narrower than the combo box.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = Math.Min(GetNeededDropDownWidth(), GetRoomForDropDown());
+            DropDownWidth = Math.Max(Width, width);
+        }
+
+        private int GetNeededDropDownWidth()
+        {
+            if (widestChoice < 0)
+            {
+                widestChoice = MeasureWidestChoice();
+            }
+
+            int width = widestChoice + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                // The scroll bar would cover the end of the longest choice.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
+        }
+
+        private int MeasureWidestChoice()
+        {
+            // An ampersand in a choice is shown as it is, so it has to be measured too.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object choice in Items)
+            {
+                int width = TextRenderer.MeasureText(GetItemText(choice), Font, unlimited, flags).Width;
+                widest = Math.Max(widest, width);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width from the edge the list is aligned with to the far side of the screen.
+        /// </summary>
+        private int GetRoomForDropDown()
+        {
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            Rectangle comboArea = RectangleToScreen(ClientRectangle);
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                return comboArea.Right - screenArea.Left;
+            }
+            return screenArea.Right - comboArea.Left;
+        }
+
         private void NotifyDataGridViewOfValueChange()
         {
             if (settingUp || dataGridView == null)
